Every moving obstacle block travels at a fixed speed: horizontal blocks move one unit per update, and vertical and random blocks move two. Nothing can change this. A level that wants a faster horizontal block, or a slower random one, has no way to ask for it. Blocks should be able to take a speed when they are created and to have it changed later. Unusable values must not stop or break a block. Existing code that creates blocks without a speed must behave exactly as it does today.

Today the speed of a block is built into its movement. The constructor turns every velocity into a unit vector with Vector3.Normalize. The multiplier in front, the 5 in the second switch, is thrown away. Update then adds that vector to position. In the H case this is plain `position += velocity`. In the V and R cases it is `position += velocity * 2`. So the distance per update depends only on the block kind. The caller has no say in it, short of editing these lines.

I want one float per block that says how many units it moves per update along its unit velocity. All three movement cases should use it. The defaults must reproduce today's numbers: 1 for H and 2 for V and R. Normal blocks never reach a movement case in Update, so their value does not matter. The simplest rule is "1 for H, 2 for everything else". I set it in the constructor right after delegateNum is assigned, because blockType is already known there.

I expose the speed as a public property, Speed, backed by a private field. A bare public field would let a level write zero, a negative number or NaN into it. Each of these causes trouble here. A zero speed would freeze the block. If a frozen block sits overlapping a wall, wallcollideS flips velocity on every frame for ever. A negative speed quietly runs the block against its own velocity, and that confuses the reversal logic in the collision handlers. NaN would poison position and, through updateColBox, the collision box too.

The setter ignores such values instead of throwing. That matches the rest of the file, where bad input such as a null player or a null block is ignored and never raised. I also cap the speed at a MaxSpeed of 19.7, the half-extent of the collision box in X and Z. The collision checks only look at where the block ends up after the step. A very large step could carry the box past a thin wall or another block between two frames, and it would then never register the hit. Keeping one step within half a box width makes that much less likely. How thick the arena walls are still has to be checked, but they are probably not thinner than that.

For creation I add a four-argument constructor that chains to the existing three-argument one and then assigns Speed. Because it goes through the property, an invalid value leaves the type default in place and an oversized one is clamped. The three-argument constructor keeps its signature and its behaviour, so every existing caller still compiles and gets the same block. Inside the chained constructor the default is set before the override, so the order is safe.

Another option is to fold the speed into velocity at construction, by dropping the Normalize or scaling the vector. But wallcollideR builds a fresh normalized velocity on every hit. Playercollide and wallcollideS only negate it. So any magnitude stored in velocity would be lost on the first wall hit of an R block. Keeping velocity as a pure direction and multiplying by Speed at the moment of the move avoids that trap. It also means a later change to Speed takes effect on the very next update, whatever the current direction is.

Playercollide also moves the block. After snapping back to Oldposition and reversing, it adds one `position += velocity`, which is one unit. I leave that step alone. If I scaled it by Speed, V and R blocks hit by a player would step back two units instead of one, and that changes default behaviour this task must keep. The next Update moves the block at its full Speed anyway.

Two comments become false and need fixing. The first is the constructor comment saying the block "moves one unit per update". The second is the V-case comment giving "two units per update, against one unit for H". Both should now describe the unit direction scaled by Speed, with the defaults stated. The wallcollideR comment only says that Normalize gives velocity length 1, and that stays true.

Here is an example. Take an H block created at x = 0 with direction 1, so velocity is Vector3.Right, that is (1, 0, 0). With the old three-argument constructor, one update takes it to x = 1 before and after this change, because Speed defaults to 1. Created with the new constructor and a speedIn of 3, one update takes it to x = 3. Created with a speedIn of 50, the value is clamped to 19.7 and one update takes it to x = 19.7. Created with -1 or 0, Speed stays at 1 and it reaches x = 1, as before.

Here is a second example. A V block with direction 1 has velocity Vector3.Forward, (0, 0, -1). It still moves to z = -2 after one update by default. Setting Speed to 0.5 later means the next update moves it only to z = -0.5 from wherever it is.

A faster block also snaps back from a wall from further away. On an overlap, wallcollideS returns it to Oldposition, and that spot can be up to Speed units short of the wall instead of one or two. WrapTest compares thresholds, not step sizes, so a larger step does not change which crossings it catches. A jump past ±380 in X or ±239 in Z still wraps.

Tests should pin down several things. The three-argument constructor gives Speed 1 for Btype 2 and 2 for Btypes 3 and 4. One Update of an unobstructed H block with Speed 3 changes position.X by exactly ±3. Setting Speed to 0, a negative value, NaN or infinity leaves the previous value. Values above 19.7 read back as 19.7. An R block that hits a wall and gets a new direction from wallcollideR keeps moving at its set Speed, not at one unit.

@@ -44,12 +44,47 @@
         bool WasCol2 = false;
         public int direction;
 
+        /// <summary>
+        /// Units moved per update along the unit velocity. H blocks default to 1, V and R blocks
+        /// to 2; a value passed to the constructor or set later replaces the default and takes
+        /// effect on the next Update.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Zero, negative, NaN or infinite speeds are ignored so the block keeps moving as
+                // before; larger values are clamped to MaxSpeed so one step stays within half a box.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    return;
+                speed = Math.Min(value, MaxSpeed);
+            }
+        }
+        float speed = 1;
+
+        /// <summary>
+        /// Largest allowed Speed: the 19.7 half extent of ColBox in X and Z.
+        /// </summary>
+        public const float MaxSpeed = 19.7f;
+
 
         /// <summary>
         /// Identifies this block in Game1.Bdef; Update skips any entry with the same value so a
         /// block does not collide with itself, and blocks that share a value never test each other.
         /// </summary>
         public int delegateNum = 1999;
+
+        /// <summary>
+        /// Same as the three-argument constructor, then applies speedIn through Speed, so an
+        /// invalid value keeps the type's default and a large one is clamped to MaxSpeed.
+        /// </summary>
+        public Block_Basic(Game game, int Btype, int delegateIn, float speedIn)
+            : this(game, Btype, delegateIn)
+        {
+            Speed = speedIn;
+        }
+
         public Block_Basic(Game game, int Btype, int delegateIn)
             : base(game)
         {
@@ -71,6 +106,9 @@
                     break;
             }
             delegateNum = delegateIn;
+            // Default speeds: H blocks one unit per update, V and R blocks two. Normal blocks
+            // never move, so their value is unused.
+            speed = blockType == BlockType.H ? 1f : 2f;
             float TS = 39.8f;
             float Half = TS / 2;
             position = Vector3.Zero;
@@ -96,8 +134,8 @@
                     direction = (int)(((Game1)Game).r.Next(1, 3) + 0.5);
                     if (direction == 1)
                     {
-                        // Normalize reduces the vector to length 1, so the 5 has no effect and the
-                        // block moves one unit per update.
+                        // Normalize reduces the vector to length 1, so the 5 has no effect; Update
+                        // scales this unit direction by Speed.
                         velocity = Vector3.Normalize(Vector3.Right * 5);
                     }
                     else if (direction == 2)
@@ -158,7 +196,7 @@
                         case BlockType.H:
                             // The move comes first so the collision checks see the new box and can
                             // fall back to Oldposition.
-                            position += velocity;
+                            position += velocity * speed;
                             updateColBox();
                             WrapTest();
                             // Both players are tested only while the block touches neither of
@@ -187,9 +225,9 @@
                             
                             break;
                         case BlockType.V:
-                            // V and R blocks move velocity * 2, two units per update, against one
-                            // unit for H.
-                            position += velocity * 2;
+                            // Every moving kind steps velocity * Speed; by default that is two
+                            // units per update for V and R, against one unit for H.
+                            position += velocity * speed;
                             updateColBox();
                             WrapTest();
                             if (!WasCol1 && !WasCol2)
@@ -214,7 +252,7 @@
                             }
                             break;
                         case BlockType.R:
-                            position += velocity * 2;
+                            position += velocity * speed;
                             updateColBox();
                             WrapTest();
                             if (!WasCol1 && !WasCol2)
